While an entry-price line is being dragged, the view model reports only the dragged price. The order's own entry price disappears until the drag ends, so a chart cannot show where the order still rests or how far the line has been moved. Views should be able to read, at any moment, the order's own price, the signed distance of the shown price from it, and whether the two differ. All three must notify like the existing properties and stay right when the order updates mid-drag. Price, side, validity and colour must keep their present values.

The line has one price to offer. Price is a calculated field fed by GetEntryPrice, which returns the value source's override when there is one and the order's EntryPrice cast to double when there is not. That is right for positioning the line, but it merges two facts into one number. As soon as an override exists, the price the order really has cannot be read from this class.

That matters most during a drag. TouchDown seeds the override with the shown price and Scroll moves it, so from the first movement the only published price is the proposed one. A view that wants a faint marker at the resting level, or a label with the distance moved, has to remember the price from before the touch. Such a remembered copy goes stale if the order changes in the meantime.

The gap lasts beyond the finger as well. The pending-order subclass clears the override only once its modify command completes, so for a while after release the line stands at a price the order does not have yet. A view-side memory tied to touch events would probably get this stretch wrong, whereas a comparison made here covers it without knowing anything about touches.

I want three read-only properties: StoredPrice for the order's own entry price, PriceOffset for shown minus stored, and IsPriceModified for whether they differ. The offset is signed by price and not by trade side, so positive always means the line is above the order. Flipping the sign for sells would mix in a notion of better or worse that belongs to whoever draws the label.

They should be calculated fields, because that is how Price and TradeSide already work and how the class raises its change notifications. A plain getter that computes on demand would return the right number, but nothing would tell a bound view to read it again. The three-argument CreateCalculatedField call used for Price fits all of them, so no new mechanism is needed.

The alternative I considered is a drag flag set in TouchDown and cleared in CancelScroll. It does not hold up, because TouchUp is left to subclasses and the base has no reliable point at which to clear the flag. Comparing the two prices needs no state, and it answers the question a view really has, which is whether the line stands where the order stands.

Each new calculation reads the value source and the order directly, through GetEntryPrice and a small GetStoredPrice, and never the cached Price field. That removes any dependence on the sequence in which fields are created or refreshed. GetEntryPrice falls back to GetStoredPrice too, so the decimal-to-double cast lives in one place and both sides of the comparison go through the same conversion.

Take an order at 1.2345 whose line is dragged to 1.2360. Under the present lines Price gives 1.236 and that is all there is to learn. With the new ones Price still gives 1.236, StoredPrice gives 1.2345, PriceOffset gives about 0.0015 and IsPriceModified is true. The offset is only about that value because it is a double subtraction, so a view should round it for display just as it would a price.

Now take a touch with no movement on the same order, with no override pending. The override is seeded with the shown price, which is already the cast entry price, so shown and stored are the same double. PriceOffset is exactly 0 and IsPriceModified is false. That is what I want, since resting a finger on the line should not make the order look changed, and a test for a non-null override alone would get it wrong.

The equality check is exact on purpose. Dragging away and back counts as unmodified only if the override lands on the very same double, which probably depends on how the value source or the view rounds to the instrument's step. I could add a tolerance, but nothing here knows the step size, and an invented epsilon would be wrong for some instruments.

Refreshing has to happen in two handlers. When the override is invalidated, the offset and the flag can change but the stored price cannot, so that handler leaves StoredPrice alone. When the order updates, all of them can change. If the order moves to 1.2350 while the line is held at 1.2360, Price stays at 1.236, StoredPrice becomes 1.235 and the offset shrinks to about 0.001. A value remembered at touch time would still claim 0.0015.

I refresh the new fields before Price. A view that redraws on the Price notification then reads an offset and a flag that already match the price it is drawing, where the other order would hand it the previous ones. In the order handler the existing sequence of side, price and colour stays as it is, with the new refreshes falling between side and price. A shared helper for offset, flag and price keeps the two handlers from drifting apart.

Existing callers are not disturbed. Both subclasses keep overriding TouchUp, and the prototype one keeps calling the base Scroll, with nothing about those signatures changing. The one thing left for later is the interfaces this class implements: the new properties sit on the class, so a consumer typed against an interface will not reach them until it is widened. Whether the views bind by property name, which would make that unnecessary, still has to be checked.

Tests should pin the no-override case (offset 0, not modified), a drag above and a drag below the order for the sign, and a seeded override equal to the stored price. They should also cover an order update during a drag, checking that StoredPrice and PriceOffset follow while Price holds, and a cleared override bringing everything back to 0 and false. One more test should read PriceOffset from inside a Price change notification, because that ordering is easy to break by accident.

@@ -2,6 +2,8 @@
  * Drives an order's entry-price line on the chart. Price, side, validity and colour are calculated
  * fields that are refreshed from events rather than polled. Price comes from the value source's
  * dirty override while the user drags, and from the order's stored entry price otherwise.
+ * StoredPrice, PriceOffset and IsPriceModified tell a view where the order itself still rests
+ * and how far the shown line stands from it.
  * TouchDown seeds the override with the shown price, Scroll moves it, and CancelScroll clears it,
  * while TouchUp is left to subclasses to commit. Event handlers are attached in the constructor
  * and removed in Dispose, which also disposes the details view model this class created.
@@ -33,6 +35,18 @@
         private readonly ICalculatedField<ProtectionColor> _orderColorField;
 
         private readonly ICalculatedField<double> _price;
+
+        /// <summary>
+        /// The order's own entry price. It depends on the order alone, so a drag never moves it.
+        /// </summary>
+        private readonly ICalculatedField<double> _storedPrice;
+
+        /// <summary>
+        /// The shown price minus the stored one. It depends on both the order and the override.
+        /// </summary>
+        private readonly ICalculatedField<double> _priceOffset;
+
+        private readonly ICalculatedField<bool> _isPriceModified;
         private readonly ICalculatedField<TradeSide> _tradeSide;
 
         protected OrderEntryPriceViewModelBase(
@@ -48,6 +62,22 @@
                 this,
                 nameof(Price),
                 GetEntryPrice);
+
+            // These read the value source and the order directly, never the cached Price field, so
+            // they do not depend on the order in which fields are created or refreshed.
+            _storedPrice = CalculatedFields.CreateCalculatedField(
+                this,
+                nameof(StoredPrice),
+                GetStoredPrice);
+            _priceOffset = CalculatedFields.CreateCalculatedField(
+                this,
+                nameof(PriceOffset),
+                GetPriceOffset);
+            _isPriceModified = CalculatedFields.CreateCalculatedField(
+                this,
+                nameof(IsPriceModified),
+                GetIsPriceModified);
+
             _tradeSide = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(TradeSide),
@@ -82,6 +112,23 @@
 
         public double Price => _price.Value;
 
+        /// <summary>
+        /// The entry price the order has now, whatever price the line is being dragged to.
+        /// </summary>
+        public double StoredPrice => _storedPrice.Value;
+
+        /// <summary>
+        /// Signed distance from StoredPrice to Price. Positive means the line is above the order,
+        /// for buys and sells alike. It is a plain double difference, so round it for display.
+        /// </summary>
+        public double PriceOffset => _priceOffset.Value;
+
+        /// <summary>
+        /// True while the shown price differs from the order's own. Touching the line without
+        /// moving it does not count as a modification.
+        /// </summary>
+        public bool IsPriceModified => _isPriceModified.Value;
+
         public TradeSide TradeSide => _tradeSide.Value;
 
         public IPendingOrderDetailsViewModel PendingOrderDetails { get; }
@@ -136,11 +183,23 @@
         }
 
         /// <summary>
-        /// Raised when the dirty value changes. Only Price is refreshed here, because validity
-        /// changes arrive on their own event.
+        /// Raised when the dirty value changes. Only the fields that depend on the shown price are
+        /// refreshed here, because validity changes arrive on their own event and the stored price
+        /// does not depend on the override.
         /// </summary>
         private void OnEntryPriceValidatableInvalidated()
         {
+            RefreshShownPrice();
+        }
+
+        /// <summary>
+        /// Price goes last, so a view that reacts to its notification reads an offset and a
+        /// modified flag that already match it.
+        /// </summary>
+        private void RefreshShownPrice()
+        {
+            _priceOffset.Refresh();
+            _isPriceModified.Refresh();
             _price.Refresh();
         }
 
@@ -156,7 +215,34 @@
                 return priceOverride.Value;
             }
 
+            return GetStoredPrice();
+        }
+
+        /// <summary>
+        /// The only place that converts the order's decimal price, so the shown and stored prices
+        /// are the same double whenever there is no override.
+        /// </summary>
+        private double GetStoredPrice()
+        {
             return (double)_order.EntryPrice;
+        }
+
+        /// <summary>
+        /// For example, an order at 1.2345 dragged to 1.2360 gives about 0.0015, and dragged to
+        /// 1.2330 gives about -0.0015.
+        /// </summary>
+        private double GetPriceOffset()
+        {
+            return GetEntryPrice() - GetStoredPrice();
+        }
+
+        /// <summary>
+        /// The comparison is exact on purpose: the instrument's price step is not known here, so
+        /// any tolerance would be a guess.
+        /// </summary>
+        private bool GetIsPriceModified()
+        {
+            return GetEntryPrice() != GetStoredPrice();
         }
 
         /// <summary>
@@ -175,7 +261,11 @@
         private void OnOrderUpdated()
         {
             _tradeSide.Refresh();
-            _price.Refresh();
+
+            // During a drag Price keeps the override, but the stored price and the offset from it
+            // still follow the order.
+            _storedPrice.Refresh();
+            RefreshShownPrice();
             _orderColorField.Refresh();
         }
 
